A capture keeps three image sizes (full, medium, small), each as a file path plus a width and a height. They exist only as nine loose properties. Code that stores a resized image must set three properties and keep them matched by hand. Code that displays a capture must compare every size against the space it has. Nothing rejects a negative width or height. The capture itself should be able to store and read one whole size at once, refuse negative dimensions there, and name the largest complete size that fits a given display area.

Today the class is a bare holder. Each of the three sizes is spread over a path field, a width field and a height field: `_fullSizeFilePath`, `_fullsizeWidth` and `_fullsizeHeight`, with matching medium and small fields. Each one has its own get/set property. The header comment says it plainly: nothing in the class links the three sizes together, and keeping each path matched to its own width and height is up to the code that sets them. The importer sets `FullSizeFilePath`, `FullsizeHeight`, `MediumsizeHeight` and the rest one statement at a time. The XML loader parses `width` attributes straight into `FullsizeWidth` and `SmallsizeWidth`. Every one of those sites rebuilds the grouping that the data already has.

That grouping is the real gap. A size is a unit: a path makes no sense without the dimensions of the file behind it. The class offers no way to treat it as one, so two needs go unmet. First, storing a size means three separate assignments, and forgetting one leaves a path paired with stale or zero dimensions. Second, picking which size to show in a given area means each caller writes its own chain of comparisons over six integers and three strings.

I want a small enum naming the three sizes, and three members built around it. The first writes path, width and height for one size together. The second reads them back together. The third picks the largest size that fits a box. The enum belongs in this file and namespace because it only has meaning next to these fields. I call it `CaptureImageSize` with `Full`, `Medium` and `Small`. I considered an index or a string key instead. An enum keeps the switch statements exhaustive in spirit and lets callers write `CaptureImageSize.Medium` rather than a magic number.

Another option is to fold each size into its own small class holding path, width and height, and expose three of those. That would change the shape other code relies on. The existing properties would have to forward into the new objects, and every reader of `captInfo.MediumsizeWidth` would still need to get the same value. It is a larger reshaping than the need calls for. Keeping the nine fields as the storage and adding size-keyed access on top leaves every current property exactly as it is. The importer and the XML loader keep compiling and keep getting what they get today.

For writing, `SetSize(size, filePath, width, height)` switches on the size and assigns all three fields of that size in one place. This is also the natural spot for the range check the properties never had. The field comment says widths and heights are stored as given even when zero or negative. A negative pixel size is never meaningful, so `SetSize` throws `ArgumentOutOfRangeException` naming `width` or `height` when either is below zero. It checks both before touching any field, so a rejected call leaves the capture unchanged. Zero stays allowed, because a fresh instance holds zeros and a caller may want to clear a size back to that state. An enum value outside the three names goes to the default branch, which throws naming `size`, again without writing anything.

I deliberately leave the properties without validation. Adding a check there would change behaviour for every existing setter call, including the XML loader's `int.Parse` results. That is outside what this task asks. So the field comment about widths and heights gets corrected rather than deleted: the properties still store what they are given, and only `SetSize` refuses negatives.

For reading, `GetSize(size, out filePath, out width, out height)` returns the three values of one size together. I use out parameters rather than a new result type. The rest of the file is in the plain property style of older C#, and a single method with three outs keeps the values paired without introducing another public class. The default branch throws, so the compiler's definite-assignment rule is satisfied on every path that returns.

The selection, `SelectSize(maxWidth, maxHeight)`, walks the sizes from largest to smallest and returns the first complete size whose width and height both fit. I keep that order in a static readonly array next to the fields, so the order is stated once rather than implied by the order of `if` statements. A size counts as complete only when its path is non-empty and both dimensions are above zero. A medium size that was never generated, with a null path and zero sizes, is skipped rather than chosen as a fitting 0×0 image.

When nothing fits, the method returns the smallest complete size, because showing a scaled-down small image is better than showing nothing. The loop achieves this by remembering the last complete size it skipped for being too large. Since it walks largest first and would already have returned on any fit, that remembered size is the smallest complete one. If no size is complete at all, there is nothing sensible to return. The method throws `InvalidOperationException` rather than quietly answering `Full` with a null path.

An example makes the difference concrete. Take a capture with full size "f.png" at 1024×768, medium "m.png" at 400×300 and small "s.png" at 120×90. Today, a caller with a 640×480 area has to compare all three pairs itself. With the new lines, `SelectSize(640, 480)` skips `Full` (1024 is greater than 640) and returns `Medium`, since 400 ≤ 640 and 300 ≤ 480. `SelectSize(100, 100)` finds nothing that fits and returns `Small`, the smallest complete size. If the small path were null in that same capture, the same call would return `Medium` instead. With an exactly matching box such as `SelectSize(1024, 768)`, the comparisons are inclusive, so `Full` is returned.

For writes, `MediumsizeWidth = -1` still stores -1 today and afterwards, because the property is untouched. `SetSize(CaptureImageSize.Medium, "m.png", -1, 300)` throws for `width` and leaves the medium path, width and height exactly as they were. `SetSize(CaptureImageSize.Small, "s.png", 120, 90)` followed by `GetSize(CaptureImageSize.Small, ...)` yields "s.png", 120 and 90. Reading `SmallsizeWidth` afterwards gives 120 as well, because both paths go through the same fields.

Beyond the new members, a few other things change. The file needs `using System;` for the exception types, since it imports nothing yet. The header comment's closing sentences become false once the class does link the sizes, so I rewrite them. They now say that the properties still work one value at a time, while `SetSize` and `GetSize` handle a whole size and `SelectSize` chooses one for a display area. The comments on `_url` and on the medium fields stay true: nothing here ties the Url to the full-size path, and no scaling between sizes is computed.

Tests should cover several things. A round trip through `SetSize` and `GetSize` for each enum value, also read back through the matching properties. Negative width and negative height each throwing, with all three fields unchanged afterwards. An undefined enum value, such as a cast of 99, throwing from both `SetSize` and `GetSize`. For `SelectSize`: a box that fits only medium, an exact-fit box, a box smaller than everything, a capture whose small entry has a path but zero dimensions (it must be skipped), and a fresh instance where every path is null (it must throw `InvalidOperationException`).

The importer and the XML loader can move to `SetSize` later, one call per size instead of three assignments. That is their own change, and nothing here forces it, since every existing property still behaves as before.

@@ -2,12 +2,25 @@
  * Plain data holder for one capture image: an ID, a title, a file ID, the Url of the full-size
  * file, and a path plus a width and height for each of three sizes (full, medium and small). Every
  * property reads or writes its field directly with no validation, so after the parameterless
- * constructor all values are null or zero until callers fill them in. Nothing in the class links
- * the three sizes together; keeping each path matched to its own width and height is up to the
- * code that sets them.
+ * constructor all values are null or zero until callers fill them in. The individual properties
+ * still set each size's path, width and height one by one, but SetSize and GetSize handle a whole
+ * size (path, width and height) as one unit, and SelectSize picks the largest complete size that
+ * fits a given display area.
  */
+using System;
+
 namespace TalviTec.MediaDEPO.Author.ProjectDataManager
 {
+    /// <summary>
+    ///     キャプチャ画像のサイズ種別を表します。
+    /// </summary>
+    public enum CaptureImageSize
+    {
+        Full,       // フルサイズ
+        Medium,     // ミディアムサイズ
+        Small       // スモールサイズ
+    }
+
     /// <summary>
     ///     キャプチャ情報を保持します。
     /// </summary>
@@ -22,8 +35,8 @@
         string _fileId;                     // ファイルID
         string _fullSizeFilePath;           // フルサイズファイルへのパス
         /// <summary>
-        /// Widths and heights are independent ints with no range check, so zero or negative sizes
-        /// are stored as given.
+        /// Widths and heights are independent ints; the properties do no range check, so zero or
+        /// negative sizes set through them are stored as given. SetSize rejects negative values.
         /// </summary>
         int _fullsizeHeight;                // フルサイズ縦サイズ
         int _fullsizeWidth;                 // フルサイズ横サイズ
@@ -44,6 +57,16 @@
         /// </summary>
         string _url;                        // フルサイズファイルのUrl
 
+        /// <summary>
+        /// Sizes from largest to smallest; SelectSize walks them in this order.
+        /// </summary>
+        static readonly CaptureImageSize[] _sizesLargestFirst = new CaptureImageSize[]
+        {
+            CaptureImageSize.Full,
+            CaptureImageSize.Medium,
+            CaptureImageSize.Small
+        };
+
         #endregion
 
         /// <summary>
@@ -52,6 +75,73 @@
         public CaptureInfo()
         {
         }
+
+        #region サイズ別アクセス
+
+        /// <summary>
+        ///     指定したサイズのファイルパス、横サイズ、縦サイズをまとめて設定します。
+        /// </summary>
+        public void SetSize(CaptureImageSize size, string filePath, int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "横サイズに負の値は指定できません。");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "縦サイズに負の値は指定できません。");
+            }
+
+            switch (size)
+            {
+                case CaptureImageSize.Full:
+                    _fullSizeFilePath = filePath;
+                    _fullsizeWidth = width;
+                    _fullsizeHeight = height;
+                    break;
+                case CaptureImageSize.Medium:
+                    _mediumSizeFilePath = filePath;
+                    _mediumsizeWidth = width;
+                    _mediumsizeHeight = height;
+                    break;
+                case CaptureImageSize.Small:
+                    _smallSizeFilePath = filePath;
+                    _smallsizeWidth = width;
+                    _smallsizeHeight = height;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "不明なサイズ種別です。");
+            }
+        }
+
+        /// <summary>
+        ///     指定したサイズのファイルパス、横サイズ、縦サイズをまとめて取得します。
+        /// </summary>
+        public void GetSize(CaptureImageSize size, out string filePath, out int width, out int height)
+        {
+            switch (size)
+            {
+                case CaptureImageSize.Full:
+                    filePath = _fullSizeFilePath;
+                    width = _fullsizeWidth;
+                    height = _fullsizeHeight;
+                    break;
+                case CaptureImageSize.Medium:
+                    filePath = _mediumSizeFilePath;
+                    width = _mediumsizeWidth;
+                    height = _mediumsizeHeight;
+                    break;
+                case CaptureImageSize.Small:
+                    filePath = _smallSizeFilePath;
+                    width = _smallsizeWidth;
+                    height = _smallsizeHeight;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "不明なサイズ種別です。");
+            }
+        }
+
+        #endregion
 
         #region プロパティ
 
@@ -173,5 +263,42 @@
             set { _smallSizeFilePath = value; }
         }
         #endregion
+
+        #region サイズ選択
+
+        /// <summary>
+        ///     指定した表示領域に収まる最大のサイズを選択します。
+        ///     パスと縦横サイズが揃っていないサイズは対象外です。
+        ///     収まるサイズがない場合は、揃っているうちで最小のサイズを返します。
+        /// </summary>
+        public CaptureImageSize SelectSize(int maxWidth, int maxHeight)
+        {
+            bool found = false;
+            CaptureImageSize fallback = CaptureImageSize.Small;
+            foreach (CaptureImageSize size in _sizesLargestFirst)
+            {
+                string filePath;
+                int width;
+                int height;
+                GetSize(size, out filePath, out width, out height);
+                if (string.IsNullOrEmpty(filePath) || width <= 0 || height <= 0)
+                {
+                    continue;
+                }
+                if (width <= maxWidth && height <= maxHeight)
+                {
+                    return size;
+                }
+                found = true;
+                fallback = size;
+            }
+            if (!found)
+            {
+                throw new InvalidOperationException("パスと縦横サイズが揃ったサイズが登録されていません。");
+            }
+            return fallback;
+        }
+
+        #endregion
     }
 }
